Between sub-games, only one position can be offered :setup-next, because :admin-pos is always treated as a single position. A table where any of several players may start the next round cannot be configured: a vector there ends up whole as the position itself.

Let :admin-pos also be a vector, list or set of positions. The next acts should then name every one of them. A player or robot at a listed position should be offered the move in its own name, anyone else the first listed. An empty collection should act like a missing key. Single positions must behave as now.

Once the sub-game has ended but the meta game has not, three methods read :admin-pos out of properties: _possible_moves, _robot_move and _next_acts. Each does it with the same lookup, falling back to 100 when the key is absent, and each puts whatever comes back straight into its result. The first two use it as the value under :pos in a move map, and _next_acts uses it as the key of a one-entry map whose value is [:setup-next].

That is fine for a single administrator, but it leaves no way to say that any of several seated players may start the next round. Nothing rejects a collection either; it is simply mistaken for a position. With {:admin-pos [0 2]}, _possible_moves gives [{:pos [0 2] :act :setup-next}] and _next_acts gives {[0 2] [:setup-next]}. No player sits at a position called [0 2], so the offer is addressed to nobody.

The cause is that the lookup is written out in three places and none of them asks what kind of value it got. I want one place that turns :admin-pos into a sequence of positions, with the three methods working from that. The alternative of a second key, say a plural one beside :admin-pos, would need a rule for what happens when both are set, and every reader would have to know both. Widening what the existing key accepts avoids that, and the lookup expression itself can stay as it is.

AdminPositions does the reading. A value that is Sequential or an IPersistentSet is a list of positions; anything else is one position and becomes a one-element sequence. I deliberately don't test for IPersistentCollection, since that would take in maps as well, and a map of positions has no obvious meaning here. Sequential covers vectors, lists and seqs, which are the shapes a settings map is likely to carry.

The absent-key rule needs care. The keyword lookup with a default only falls back when the key is missing, so an explicit null comes back as null today and ends up as :pos null. That may not be useful, but it isn't what this change is about, so null goes down the single-position branch and gives the same result. The 100 moves into a named constant of type long, because it is now needed twice and the boxed value should stay a long.

An empty collection is a new case to decide. If it yielded no positions, _next_acts would return an empty map between sub-games, which is the same answer it gives after the meta game has ended, and nobody would be told how to go on. I treat it like the missing key, so [] means position 100. Today [] would itself be used as the position, so nothing sensible is lost.

_next_acts is the easy method to widen, because it already returns a map from position to acts. Between sub-games it gets one entry per listed position, each with [:setup-next]. For [0 2] that is {0 [:setup-next], 2 [:setup-next]}; for 100 it is {100 [:setup-next]}, as at present. I build it with assoc from the empty array map and not with one mapUniqueKeys call, since the number of entries varies and a position listed twice then collapses into one entry.

The two move methods are different because they are asked on behalf of a position. _robot_move has to return a single move, so it can't list them all. The natural answer is the asker's own: a robot at 2 with [0 2] configured gets {:pos 2 :act :setup-next}. When the asker is not listed I return the first listed position. That matches what happens now with a single administrator, where player 0 asking under :admin-pos 100 is still handed the move for position 100.

For _possible_moves I considered returning one move per listed position. A player at 2 would then receive position 0's move as well, and a client that takes the first entry would act in the wrong name. Using the same rule as _robot_move keeps the result a vector with exactly one move map, which is its present shape, and the robot's answer always agrees with the offered move. Anyone who wants the whole list has _next_acts for it. So SetupNextMove serves both methods.

Matching the asker against the list goes through clojure.core's = and not a reference comparison, because positions are boxed numbers and an int and a long of equal value should match. The listed value is what goes into the move, not the argument, so :pos agrees with the keys that _next_acts reports. A set has no promised order, so the first listed position of a set is whichever comes first in its seq; someone who cares about the fallback should use a vector, and the comment on the properties field can say so.

Callers holding single positions see no difference. With :admin-pos 100 and player 0 asking, _possible_moves gives [{:pos 100 :act :setup-next}] both before and after: the sequence has one element, 0 doesn't equal it, and the fallback is that same element. With player 100 asking, the match finds it and the result is identical. The branches for an ended meta game and for a running sub-game keep the calls they have; I only split the one-line conditionals in _robot_move and _next_acts into nested ifs, in the shape _possible_moves already uses.

The only configuration whose outcome changes is one that already holds a sequential value or a set under :admin-pos. Somebody could in principle use a vector as a position identifier, but the default is a number and positions are probably numeric throughout, so I accept that. The ->MetaGame factory hands properties to the constructor as given, so a vector there reaches these methods untouched. Whether the code that receives a move checks its :pos against the next acts still has to be confirmed; if it does, the new map is what lets position 2 through.

Some comments have to move with the behaviour. The class header speaks of a single act at the admin position, the properties summary describes :admin-pos as the position, and the comment in _next_acts spells out a one-entry map. Each would be wrong or incomplete for a list, so each gets restated, and the note about falling back to 100 moves to the place where the fallback now lives.

A test needs a meta game that has not ended around a sub-game that has. It should pin [0 2] with askers 0, 2 and 1, expecting :pos 0, 2 and 0 from both _possible_moves and _robot_move, and two keys from _next_acts. It should also pin a plain 100, a missing key and an empty vector, all giving 100 everywhere, and a one-element set. A repeated position such as [0 0] should give one key in _next_acts. Finally, an explicit null should still come through as a null position, so that nobody folds it into the default by accident.

@@ -4,7 +4,8 @@
  * forward to the same protocol function on SubGame. The turn-driving ones (_possible_moves,
  * _robot_move, _robot_play, _next_acts, _next_act, _advance) first ask _end_QMARK_ whether the
  * whole meta game has ended, using the :end-strategy in properties. They then check whether the
- * sub-game has ended, and if so they offer a single :setup-next act at the admin position.
+ * sub-game has ended, and if so they offer only the :setup-next act, to be performed by the admin
+ * position or, when :admin-pos lists several positions, by any one of them.
  * _advance carries out that act by putting a fresh sub-game, built by the :next-strategy, in place
  * while keeping properties and history. The rest of the class makes the record act as a persistent
  * map with three fixed fields plus an extension map, with metadata, lazily cached hashes and
@@ -28,7 +29,9 @@
         public readonly object SubGame;
 
         /// <summary>
-        /// Settings map read by key: :admin-pos for the position that performs :setup-next,
+        /// Settings map read by key: :admin-pos for the position that performs :setup-next, or a
+        /// vector, list or set of positions that may each perform it (use a vector when it matters
+        /// which one comes first),
         /// :end-strategy for _end_QMARK_, :next-strategy for _advance; _advance also accepts it as
         /// a seq of key/value pairs.
         /// </summary>
@@ -103,6 +106,12 @@
         internal static readonly Keyword NoneKey = Keyword.intern(null, "none");
 
         internal static readonly Keyword NextStrategyKey = Keyword.intern(null, "next-strategy");
+
+        /// <summary>
+        /// Position that performs :setup-next when properties has no :admin-pos, or an empty
+        /// collection under it.
+        /// </summary>
+        internal const long DefaultAdminPos = 100L;
 
         /// <summary>
         /// Vars are resolved once per type, but most calls read getRawRoot at call time, so
@@ -290,9 +299,9 @@
             {
                 if (RT.booleanCast(((IFn)EndQVar.getRawRoot()).invoke(SubGame)))
                 {
-                    // A vector with one move map; the position comes from :admin-pos in properties
-                    // and falls back to 100 when that key is absent.
-                    possibleMoves = RT.vector(RT.mapUniqueKeys(PosKey, ((IFn)AdminPosKey).invoke(properties, 100L), ActKey, SetupNextKey));
+                    // A vector with one move map, also when :admin-pos lists several positions: the
+                    // player's own move if it is listed, otherwise that of the first listed one.
+                    possibleMoves = RT.vector(SetupNextMove(_player_pos));
                 }
                 else
                 {
@@ -311,6 +320,78 @@
         {
             // Delegates unconditionally, with no end-of-game check, unlike _possible_moves.
             return ((IFn)InstantiateMovesVar.getRawRoot()).invoke(SubGame, _player_pos, _possible_plays);
+        }
+
+        /// <summary>
+        /// Positions that may perform :setup-next, in the order :admin-pos gives them; never null.
+        /// A vector, list, seq or set names several positions, and any other value, null included,
+        /// is taken as one position.
+        /// </summary>
+        private ISeq AdminPositions()
+        {
+            // The lookup falls back to the default only when the key is absent.
+            object adminPos = ((IFn)AdminPosKey).invoke(properties, DefaultAdminPos);
+            ISeq positions;
+
+            if (adminPos is Sequential || adminPos is IPersistentSet)
+            {
+                positions = RT.seq(adminPos);
+                // An empty collection would leave nobody to set up the next sub-game, so it is
+                // treated like an absent key.
+                if (positions == null)
+                {
+                    positions = RT.seq(RT.vector(DefaultAdminPos));
+                }
+            }
+            else
+            {
+                positions = RT.seq(RT.vector(adminPos));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Position in whose name the asking player is offered :setup-next: its own when it is an
+        /// admin position, otherwise the first admin position.
+        /// </summary>
+        private object SetupNextPos(object playerPos)
+        {
+            ISeq positions = AdminPositions();
+
+            for (ISeq s = positions; s != null; s = s.next())
+            {
+                object pos = s.first();
+                if (RT.booleanCast(((IFn)EqualsVar.getRawRoot()).invoke(pos, playerPos)))
+                {
+                    return pos;
+                }
+            }
+
+            return positions.first();
+        }
+
+        /// <summary>
+        /// The :setup-next move map offered to the asking player between sub-games.
+        /// </summary>
+        private object SetupNextMove(object playerPos)
+        {
+            return RT.mapUniqueKeys(PosKey, SetupNextPos(playerPos), ActKey, SetupNextKey);
+        }
+
+        /// <summary>
+        /// Map from every admin position to [:setup-next]; a position listed twice gives one entry.
+        /// </summary>
+        private object SetupNextActs()
+        {
+            IPersistentMap acts = PersistentArrayMap.EMPTY;
+
+            for (ISeq s = AdminPositions(); s != null; s = s.next())
+            {
+                acts = acts.assoc(s.first(), RT.vector(SetupNextKey));
+            }
+
+            return acts;
         }
 
         public IPersistentCollection empty()
@@ -330,7 +411,15 @@
 
             if (!RT.booleanCast(((IFn)EndQVar.getRawRoot()).invoke(this)))
             {
-                robotMove = RT.booleanCast(((IFn)EndQVar.getRawRoot()).invoke(SubGame)) ? RT.mapUniqueKeys(PosKey, ((IFn)AdminPosKey).invoke(properties, 100L), ActKey, SetupNextKey) : ((IFn)RobotMoveVar.getRawRoot()).invoke(SubGame, _player_pos, _possible_moves_0);
+                if (RT.booleanCast(((IFn)EndQVar.getRawRoot()).invoke(SubGame)))
+                {
+                    // The same move that _possible_moves offers to this position.
+                    robotMove = SetupNextMove(_player_pos);
+                }
+                else
+                {
+                    robotMove = ((IFn)RobotMoveVar.getRawRoot()).invoke(SubGame, _player_pos, _possible_moves_0);
+                }
             }
             else
             {
@@ -433,11 +522,18 @@
         {
             object nextActs;
 
-            // Returns a map from position to allowed acts: empty after the end, {admin-pos
-            // [:setup-next]} between sub-games, otherwise the sub-game's map.
+            // Returns a map from position to allowed acts: empty after the end, [:setup-next] under
+            // each admin position between sub-games, otherwise the sub-game's map.
             if (!RT.booleanCast(((IFn)EndQVar.getRawRoot()).invoke(this)))
             {
-                nextActs = RT.booleanCast(((IFn)EndQVar.getRawRoot()).invoke(SubGame)) ? RT.mapUniqueKeys(((IFn)AdminPosKey).invoke(properties, 100L), RT.vector(SetupNextKey)) : ((IFn)NextActsVar.getRawRoot()).invoke(SubGame);
+                if (RT.booleanCast(((IFn)EndQVar.getRawRoot()).invoke(SubGame)))
+                {
+                    nextActs = SetupNextActs();
+                }
+                else
+                {
+                    nextActs = ((IFn)NextActsVar.getRawRoot()).invoke(SubGame);
+                }
             }
             else
             {
